When a file gets stuck while opening or importing, nothing says which page is holding it up. A page counts as rendered only when its outstanding item count lands exactly on zero, so one wrong count stalls the whole file silently. Let callers ask, by file id, which pages are still unfinished. For each, in page order, they should learn whether parsing is done, whether rendering is done and how many render items are outstanding. Asking must be safe while pages are still being processed, must not start tracking an unknown file, and must leave completion behaviour unchanged.

The render side keeps one integer per page in _pageItemRemainAddCountDic. RenderComplete subtracts the finished count, and only when the result equals zero does it remove the counter and raise completion for the page. The test is an equality, so a counter that goes past zero, or never gets down to it, leaves the page open for good, and nothing is raised to say so.

With a counter at 3 and three calls that each pass 1, the values run 2, 1, 0 and the page completes. With the same counter and one call that passes 5, the value becomes -2, the equality fails and the method simply returns. From outside, that page looks just like one that is still working. The number that would explain the stall sits in a private dictionary, and no public member hands it out.

I want a read-only question at file level: which pages are unfinished, and what is each one waiting for. Given those two runs, the first page no longer appears once both of its steps are done, while the second appears with renderCompleted false and remainItemCount -2. A page whose items are only slow shows a positive number instead, so a slow page and a miscounted page can be told apart.

Changing the equality to "zero or less" is tempting, but it is the wrong repair. A counter is negative before its real count is set, so early decrements would finish a page that has barely started. It would also hide the miscount instead of exposing it. Completion therefore keeps exactly the rule it has, and the new query only reports.

The query is a static method on LOOpenFileProgressManager that takes the file id. Callers elsewhere reach the manager through GetInstance(fileId), but that is a poor route for a diagnostic: it probably creates a manager for an id it does not know, and asking about a closed file would then leave an entry behind. The new method looks the id up under AsyncLocker and creates nothing. The sub-managers are internal, so a small public type carries the answer, which keeps LORenderProgressManager out of the public surface.

An unknown id gives an empty list, as does a manager whose pages are not set up yet and a file with every step done. I prefer that to null because the caller can loop over the result directly. The price is that an empty list does not say which of the three cases applies, so the summary spells them out. The method reads RenderMgr before the page list, relying on the pages being in place by the time RenderMgr exists, and returns early when RenderMgr is absent.

The raw counter is not always meaningful. RenderComplete(pageId) raises completion without going through the counter, and the convert manager calls that overload. A page finished that way can still hold a leftover negative value while its parse step is open, so for a page with renderCompleted set I report 0 and skip the counter. A counter already removed also reads as 0. One ambiguity remains: -1 is the starting value, and an overshoot by one also gives -1. I keep the raw number and say so in the field comment, since turning it into a verdict would claim more than the counter knows.

The other concern is threads. Someone asking about a stuck file is probably on the main thread, while items may be finishing on others, and a plain Dictionary does not support a read during a write or a removal. Switching the counter store to ConcurrentDictionary makes that read safe. The indexer keeps its meaning for setting, adding and subtracting, and it still throws KeyNotFoundException for a missing key. Only the removal needs a different call, TryRemove. The subtraction remains a separate read and write, exactly as before, so I claim safety for the new reader only, not atomic counting. A lock around every counter access would also work, but it would touch more methods and need care to keep the completion event outside it.

The result is a snapshot in page order. A page can finish between the reading of its flags and the return, so a caller should treat a single answer as a hint and ask again before concluding that a file is stuck.

Tests should pin down that an unknown id returns an empty list and that asking twice still does; that a page with its counter at 3 and one item done reports 2; that an overshoot from 3 by 5 reports -2 and raises no completion; and that a page rendered through the direct overload but not yet parsed reports 0 items with renderCompleted true. A last case should check that a page with both steps done is absent while its unfinished neighbours keep their order.

@@ -16,6 +16,7 @@
 using PriviZo.PPTFile;
 using PriviZo.PPTParseRender;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,40 @@
 			{
 				_dic.Remove(fileId);
 			}
+		}
+
+		/// <summary>
+		/// Lists the pages of a file that still have a step to finish, in page order. The list is a
+		/// snapshot; it is empty when the file is not tracked, when its pages are not set up yet,
+		/// and when every step is done. Asking never creates an instance.
+		/// </summary>
+		public static List<LOUnfinishedPageInfo> GetUnfinishedPages(string fileId)
+		{
+			var result = new List<LOUnfinishedPageInfo>();
+			LOOpenFileProgressManager manager;
+			lock (AsyncLocker)
+			{
+				_dic.TryGetValue(fileId, out manager);
+			}
+			// InitPages fills the page list before it sets RenderMgr, so RenderMgr is read first.
+			var renderMgr = manager?.RenderMgr;
+			if (renderMgr == null) return result;
+
+			var pages = manager._pages;
+			for (int i = 0; i < pages.Count; i++)
+			{
+				var item = pages[i];
+				if (item.parseCompleted && item.renderCompleted) continue;
+				result.Add(new LOUnfinishedPageInfo()
+				{
+					pageId = item.pageId,
+					parseCompleted = item.parseCompleted,
+					renderCompleted = item.renderCompleted,
+					// A page completed directly may leave its counter behind, so it is not read.
+					remainItemCount = item.renderCompleted ? 0 : renderMgr.GetRemainItemCount(item.pageId)
+				});
+			}
+			return result;
 		}
 
 		private LOOpenFileProgressManager(string fileId)
@@ -209,6 +244,21 @@
 	}
 
 	/// <summary>
+	/// State of one page that is not both parsed and rendered yet.
+	/// </summary>
+	public class LOUnfinishedPageInfo
+	{
+		public string pageId;
+		public bool parseCompleted;
+		public bool renderCompleted;
+		/// <summary>
+		/// Render items still outstanding. Negative when no real count is set yet (it starts at -1)
+		/// or when more items finished than were counted.
+		/// </summary>
+		public int remainItemCount;
+	}
+
+	/// <summary>
 	/// Forwards parse completions only for page ids in the list it was constructed with.
 	/// </summary>
 	internal class LOParseProgressManager
@@ -238,7 +288,7 @@
 	internal class LORenderProgressManager
 	{
 		private List<string> _pages;
-		private Dictionary<string, int> _pageItemRemainAddCountDic;
+		private ConcurrentDictionary<string, int> _pageItemRemainAddCountDic;
 		private Dictionary<string, List<LORenderManager.RenderItemInstance>> _pageItemDic;//只含上层绘制
 
 		public event Action<string> OnPageRenderCompleted;
@@ -246,7 +296,7 @@
 		public LORenderProgressManager(List<string> pages)
 		{
 			_pages = pages;
-			_pageItemRemainAddCountDic = new Dictionary<string, int>();
+			_pageItemRemainAddCountDic = new ConcurrentDictionary<string, int>();
 			_pageItemDic = new Dictionary<string, List<LORenderManager.RenderItemInstance>>();
 			if (pages != null)
 			{
@@ -313,9 +363,18 @@
 			int remainCount =	_pageItemRemainAddCountDic[pageId] -= count;
 			if (remainCount == 0)
 			{
-				_pageItemRemainAddCountDic.Remove(pageId);
+				_pageItemRemainAddCountDic.TryRemove(pageId, out _);
 				RenderComplete(pageId);
 			}
+		}
+
+		/// <summary>
+		/// Gives the raw counter of a page, or 0 when the page has no counter any more. May be
+		/// called while other threads are still completing items.
+		/// </summary>
+		public int GetRemainItemCount(string pageId)
+		{
+			return _pageItemRemainAddCountDic.TryGetValue(pageId, out var count) ? count : 0;
 		}
 
 		/// <summary>
